The dimmer's five parameters (touch enable, sensor type, kind of button, button type and button bitmap) can only be created with one fixed preset each. A product that needs the same dimmer with touch switched off, or with another button type or symbol, has no way to ask for it.

Let callers choose the preset when they create one of these parameters, given as a plain number that does not depend on where the field sits in its word. Numbers the field cannot hold must be refused with an ArgumentOutOfRangeException. Everything created the existing way must keep its present preset and identity.

Each of the five parameter classes has a private constructor and one static Create method without arguments. That method builds the object and calls Initialize with literals only, so the caller has no influence on the result. The sixth argument is 4 for Par_EnableTouch, 0 for Par_SensorType, 1 for Par_KindOfButton, 4 for Par_ButtonType and 62 for Par_ButtonBitmap. Whoever needs something else has to alter these literals for everybody.

I read that sixth argument as the preset, the fourth as a bit mask and the fifth as the bit position. The literals support this: 4ul goes with position 2, 8ul with position 3, and 1ul, 7ul and 255ul with position 0. In every class the sixth value also lies inside the mask. Initialize itself is defined in the product data library, so this reading is very probably right but should be confirmed against its signature before merging.

The same literals show that the preset is passed already moved to its bit position. Par_EnableTouch passes 4 with position 2. If Initialize did the shifting, 4 would end up as 16, which is outside the mask 4. So a caller handing over the raw sixth argument would have to know that touch means 4 while kind of button means 1. I would rather take the plain field value, 0 or 1 in both cases, and do the shifting in here, next to the mask and position.

The obvious shape would be a second Create taking an int, or an optional argument on the present one. I avoid both. The classes carry attributes with GUIDs, which suggests that the library probably discovers them by reflection. A lookup of a method by the bare name Create becomes ambiguous once there are two of them, and an optional argument changes the signature that an already compiled caller or a reflective invocation expects. A separate name, CreatePreset, leaves Create as the only method of that name with no arguments.

Another route would be a settable property or a stored field on each class. These classes are marked Serializable, so a new instance field could alter what is saved in a product database. A static factory adds no state at all: the chosen number goes straight into Initialize, just as the literal does today. An enum per parameter would read nicely, but I would have to invent names for the eight button types, and nothing in these lines says what they stand for.

Create then becomes a call to CreatePreset with the plain form of the present default. For Par_EnableTouch that is 1, for Par_SensorType 0, for Par_KindOfButton 1, for Par_ButtonType 4 and for Par_ButtonBitmap 62. This keeps one Initialize call per class, so the GUID, the address argument and the named values are still passed in one place and the two ways of creating a parameter cannot drift apart.

Take touch as an example. Today Par_EnableTouch.Create() passes 4 to Initialize, and there is no call that passes 0. With the new factory, Create() asks for 1, which is shifted by 2 and again arrives as 4, while CreatePreset(0) arrives as 0, which I take to be touch disabled. For Par_SensorType the present 0 stays 0, and CreatePreset(1) arrives as 8, exactly the bit its mask covers.

Taking a number from outside means it can be wrong, which could not happen with literals. CreatePreset(2) on Par_EnableTouch would shift to 8, which is not in the mask 4 but is precisely the mask of Par_SensorType. Both parameters pass the same first argument, 5, so they probably share a word, and a silent overrun might then set the neighbour's bit. Masking the surplus away would be no better, because 2 would quietly turn into 0. I therefore throw an ArgumentOutOfRangeException whose message gives the allowed range.

The check and the shift are the same for all five classes, so they belong in one private helper on the enclosing application class, which nested classes may call. It rejects negative numbers first, because casting one to ulong would give a huge value. It then shifts in ulong, so even the largest int moved by 3 positions keeps all its bits and is caught by the mask. After that test the result is at most 255, so the final int shift is harmless.

The upper limits follow from mask and position: 1 for the three single-bit parameters, 7 for the button type and 255 for the bitmap. For Par_ButtonType, 7 is accepted and 8 is refused; for Par_ButtonBitmap, 255 is accepted and 256 is refused. The range in the message is the mask shifted back down, which is correct because every mask here is one unbroken run of bits starting at its position. Whether a given bitmap number has a picture behind it is a separate question that the mask cannot answer.

The comment at the top of the file says that instances come only from the Create factories. That stops being true, so it has to mention the second factory. The comments inside the parameter factories compare Initialize arguments between classes and can keep their wording, because only the source of the sixth argument differs. They move along with the call they describe. The application and its communication objects need nothing, since the presets live only in the parameter classes.

A test should pin down that Create on each class still yields the old preset, 4, 0, 1, 4 and 62, together with the same GUID. It should then check CreatePreset at 0 and at the upper limit of each class, especially touch 1 giving 4 and sensor type 1 giving 8, since those two are where a missing shift would show. Finally it should expect the exception for -1 everywhere and for the first number past each limit. How the preset is read back depends on what the Parameter base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a dimmer application for the product database, together with its communication objects
  * and parameters, and builds its part of the device image. Constructors are private, so outside
- * code gets instances only through the static Create factories, and each factory passes Initialize
+ * code gets instances only through the static factories: Create on every class, and CreatePreset
+ * on the parameters, which lets the caller choose the preset. Either way Initialize receives
  * the same GUID that its attribute carries. CompileImage works on one channel of the shared
  * CreateImageData. It sizes and creates that channel's parameters, creates communication objects
  * and adds a function table entry, then writes the channel number and a communication object index
@@ -137,12 +138,19 @@
             private Par_EnableTouch() {
             }
             public static Par_EnableTouch Create() {
+                return CreatePreset(1);
+            }
+            /// <summary>
+            /// Creates the parameter with the given preset, 0 or 1. The value is the plain field
+            /// value, not yet moved to its bit position.
+            /// </summary>
+            public static Par_EnableTouch CreatePreset(int value) {
                 Par_EnableTouch tmpPar = new Par_EnableTouch();
                 // The three generic parameters below this one differ from each other only in the
                 // fourth to sixth arguments and the GUID; each GUID repeats its
                 // ParameterAttribute.
                 tmpPar.Initialize(5, AddrAttribute.RcpApplication, 1,
-                    4ul, (byte)(2), (int)4,
+                    4ul, (byte)(2), ToParameterBits(value, 4ul, 2),
                     ParamType.WORD_Value, null, null, 0, 0,
                     false, new Guid("3BB6F62D-DD23-44CC-91C8-A867B1AB0D06"));
                 return tmpPar;
@@ -159,10 +167,17 @@
             private Par_SensorType() {
             }
             public static Par_SensorType Create() {
+                return CreatePreset(0);
+            }
+            /// <summary>
+            /// Creates the parameter with the given preset, 0 or 1. The value is the plain field
+            /// value, not yet moved to its bit position.
+            /// </summary>
+            public static Par_SensorType CreatePreset(int value) {
                 Par_SensorType tmpPar = new Par_SensorType();
                 // Same layout as Par_EnableTouch, with different fourth to sixth values.
                 tmpPar.Initialize(5, AddrAttribute.RcpApplication, 1,
-                    8ul, (byte)(3), (int)0,
+                    8ul, (byte)(3), ToParameterBits(value, 8ul, 3),
                     ParamType.WORD_Value, null, null, 0, 0,
                     false, new Guid("C2C40C5C-417F-449D-A289-A15B0D19F8EE"));
                 return tmpPar;
@@ -178,10 +193,16 @@
             private Par_KindOfButton() {
             }
             public static Par_KindOfButton Create() {
+                return CreatePreset(1);
+            }
+            /// <summary>
+            /// Creates the parameter with the given preset, 0 or 1.
+            /// </summary>
+            public static Par_KindOfButton CreatePreset(int value) {
                 Par_KindOfButton tmpPar = new Par_KindOfButton();
                 // Same layout as Par_EnableTouch, with different fourth to sixth values.
                 tmpPar.Initialize(5, AddrAttribute.RcpApplication, 1,
-                    1ul, (byte)(0), (int)1,
+                    1ul, (byte)(0), ToParameterBits(value, 1ul, 0),
                     ParamType.WORD_Value, null, null, 0, 0,
                     false, new Guid("39FB6EF1-2715-4D12-8B0C-8FBBE461F110"));
                 return tmpPar;
@@ -197,11 +218,17 @@
             private Par_ButtonType() {
             }
             public static Par_ButtonType Create() {
+                return CreatePreset(4);
+            }
+            /// <summary>
+            /// Creates the parameter with the given preset, 0 to 7.
+            /// </summary>
+            public static Par_ButtonType CreatePreset(int value) {
                 Par_ButtonType tmpPar = new Par_ButtonType();
                 // Unlike the parameters above, the first argument is 4 rather than 5, and it
                 // passes the name "Var_ButtonType" in the slot the others leave null.
                 tmpPar.Initialize(4, AddrAttribute.RcpApplication, 1,
-                    7ul, (byte)(0), (int)4,
+                    7ul, (byte)(0), ToParameterBits(value, 7ul, 0),
                     ParamType.WORD_Value, null, "Var_ButtonType", 0, 0, false,
                     new Guid("8251A393-7669-4359-B99C-2045F00C20A7"));
                 return tmpPar;
@@ -216,15 +243,35 @@
             private Par_ButtonBitmap() {
             }
             public static Par_ButtonBitmap Create() {
+                return CreatePreset(62);
+            }
+            /// <summary>
+            /// Creates the parameter with the given preset, 0 to 255.
+            /// </summary>
+            public static Par_ButtonBitmap CreatePreset(int value) {
                 Par_ButtonBitmap tmpPar = new Par_ButtonBitmap();
                 // This is the only parameter here of type ParamType.BYTE_BMP, and it also names a
                 // value, "Var_SymbolMedia", in the slot the generic WORD parameters leave null.
                 tmpPar.Initialize(124, AddrAttribute.RcpApplication, 1,
-                    255ul, (byte)(0), (int)62,
+                    255ul, (byte)(0), ToParameterBits(value, 255ul, 0),
                     ParamType.BYTE_BMP, null, "Var_SymbolMedia", 0, 0,
                     false, new Guid("04C1DB38-11C5-4805-B973-C81AD158BA06"));
                 return tmpPar;
             }
+        }
+
+        /// <summary>
+        /// Checks a plain field value against the mask of its parameter and moves it to its bit
+        /// position, which is the form Initialize is given.
+        /// </summary>
+        private static int ToParameterBits(int value, ulong mask, byte shift) {
+            // A bit outside the mask does not belong to this parameter, so such a value is
+            // refused rather than cut down to a different one.
+            if (value < 0 || (((ulong)value << shift) & ~mask) != 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The preset must be between 0 and " + (mask >> shift) + ".");
+            }
+            return value << shift;
         }
         #endregion
     }
